The update preferences are read from disk only once, when the application starts. If a second copy of the application is open and the user skips a version or turns off automatic checks there, this copy never learns of it. Its next save, such as recording the time of a check, then quietly writes the old choice back. Nothing that shows these preferences can tell when they change, either. I want a way to pick up the saved file again on demand, and a notification whenever the preferences change.

Today the constructor is the only place that reads the file. It checks `File.Exists(_path)`, deserialises an `UpdateSettings` (turning a JSON null into the defaults), and swallows I/O, JSON and access errors so the application can still open. After that, `Settings` changes only through `Set`, which assigns the new value in memory and then writes it through a uniquely named temporary file that is moved over `_path`. The comment about two concurrent saves shows that more than one writer is expected. Even so, no instance ever looks at what another one wrote.

That is a problem because every save in the program is built from the in-memory copy. Callers write `UpdatePreferences.Current.Settings with { LastChecked = DateTimeOffset.UtcNow }` and `... with { SkippedVersion = offer.Version }`. Suppose copy A skipped version 2.1, so the file holds AutomaticChecks true, LastChecked null, SkippedVersion "2.1". Copy B still holds SkippedVersion null. When B next records a check, it writes SkippedVersion null back and the user's skip is lost. With the new behaviour, B can reload first. Its Settings becomes the record with SkippedVersion "2.1", and the following `with` expression keeps that value. The hub's "New" badge compares the offer against `SkippedVersion`, so it also needs a signal to refresh.

I plan to move the reading logic into a private static `Read(path)`. It returns the settings, or null when the file is missing or unreadable. A file holding JSON null still maps to `new()` inside the try, exactly as before. The constructor then becomes `Settings = Read(_path) ?? new()`, which gives the same results as today for a missing file, a damaged file, JSON null and a good file. A public `Reload()` uses the same helper. When the file is missing or damaged, it keeps the current settings instead of falling back to defaults. A temporarily locked or half-deleted file should not wipe out choices this copy already holds. Because saves go through a move, a reader sees either the old file or the whole new one, so a reload never catches a partial write.

For notification I am adding a `Changed` event. Both `Reload` and `Set` raise it, and only when the value actually differs. `UpdateSettings` is a record of a bool, a nullable `DateTimeOffset` and a string, so `==` compares by value. Reloading an unchanged file therefore stays silent. In `Set`, the event fires right after the in-memory assignment and before the write. This matches the existing rule that a failed save still changes `Settings` for this run, and listeners should see what `Settings` now reports. I am updating that comment so it says so. I considered watching the file with a file-system watcher instead. That would bring threading and duplicate-event noise into a small class, and it would fire on this copy's own temporary files. An explicit reload that the window calls when it gains focus, or before it saves, is simpler and easy to predict.

Handlers run on the thread that called `Set` or `Reload`. That is the UI thread for the existing callers, which probably suits the window code. If a handler throws inside `Set`, the write does not happen. The caller already wraps `Set` in a try, so that stays contained. Existing callers are unaffected. They read `Settings` and call `Set` exactly as before, and nobody subscribes to the event yet.

Tests should cover several cases. Two instances share a temporary path; one saves a skipped version, and the other's `Reload` picks it up and raises `Changed` exactly once. A second `Reload` with nothing new raises nothing. Deleting the file or writing malformed JSON and then reloading leaves `Settings` untouched. `Set` with an equal record raises no event. Constructing over a file containing only null still yields the defaults.

@@ -18,6 +18,9 @@
     /// <summary>The current preferences.</summary>
     public UpdateSettings Settings { get; private set; } = new();
 
+    /// <summary>Raised when Settings takes a different value, whether from a save or a reload.</summary>
+    public event EventHandler? Changed;
+
     /// <summary>Create the preferences.</summary>
     public UpdatePreferences(string? path = null)
     {
@@ -26,20 +29,17 @@
             "MetaClean", "updates.json");
         // A missing or damaged file must not stop the application from opening: start from
         // the defaults and write a good one when the first change is made.
-        if (File.Exists(_path))
-        {
-            // A file holding JSON null yields the defaults instead of a null Settings.
-            try { Settings = JsonSerializer.Deserialize<UpdateSettings>(File.ReadAllText(_path)) ?? new(); }
-            catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) { }
-        }
+        Settings = Read(_path) ?? new();
     }
 
     /// <summary>Save the settings.</summary>
     public void Set(UpdateSettings settings)
     {
-        // Memory is updated before the write, so a failed save still changes Settings for this
-        // run.
+        // Memory is updated and listeners are told before the write, so a failed save still
+        // changes Settings for this run.
+        var changed = settings != Settings;
         Settings = settings;
+        if (changed) Changed?.Invoke(this, EventArgs.Empty);
         // The folder may not exist yet on a first save.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // A unique temporary name means two concurrent saves never share a scratch file.
@@ -54,6 +54,25 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>Pick up what another running copy of the application saved. A missing or
+    /// damaged file leaves the current settings in place.</summary>
+    public void Reload()
+    {
+        if (Read(_path) is not { } settings || settings == Settings) return;
+        Settings = settings;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Read the settings at <paramref name="path"/>, or null when the file is missing or
+    /// cannot be read.</summary>
+    static UpdateSettings? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        // A file holding JSON null yields the defaults instead of a null Settings.
+        try { return JsonSerializer.Deserialize<UpdateSettings>(File.ReadAllText(path)) ?? new(); }
+        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>The shared instance.</summary>
     public static UpdatePreferences Current { get; } = new();
 }
